When a DMAP reply is cut short or carries a wrong length, the parser fails with whatever the framework throws at that moment: an ArgumentException from a byte conversion, an out-of-range error from a string decode or copy, or an overflow when it sizes a raw buffer. None of these says which content code was being read, at which offset, or what length was declared. Some bad lengths throw nothing at all, and the parser reads the next node's bytes as the value. Malformed input should instead fail with a FormatException that names the code, its offset and what is wrong.

ParseNode trusts the buffer completely. It decodes four ASCII bytes as the code and reads a big-endian Int32 as the length, with no check that eight bytes are left. It then computes end as offset plus length, without asking whether that end lies inside the buffer. The value is read according to the type the bag reports. For a Char it reads buffer[offset]. For Long and LongLong it calls BitConverter at offset. For a String it calls Encoding.UTF8.GetString over length bytes, and the default branch allocates new byte[length] and copies into it. The only FormatException the method raises on purpose is the unknown-code refusal in strict mode.

A short or corrupt reply therefore surfaces as whichever framework call happens to hit the end first. Take a 5-byte buffer. GetString over the first four bytes succeeds, then BitConverter.ToInt32(buffer, 4) throws an ArgumentException that says nothing about DMAP. Now take a node at offset 0 that declares length 12 with only 2 bytes after its header, typed as String. UTF8.GetString throws an argument-out-of-range error. A negative length behaves worse in the default branch, where the array allocation throws an OverflowException. A large positive length can overflow offset plus length and produce a negative end, so a container's while loop never runs and the node quietly turns out empty. The callers pass replies fetched over the network with strict set to false, so the message is the only clue anyone gets about what the server sent, and today it points at BitConverter rather than at the reply.

Some cases fail without any exception. A Char or Long whose declared length is smaller than the type reads past its own value into the next sibling's header and returns that as the value. A container whose last child declares more bytes than the container has left is also accepted. The child is parsed against the whole buffer, childOffset moves past the container's end, the loop exits, and the outer offset = end then lands in the middle of that child. The comment above the loop says it stops exactly at the container's end, which holds only for well-formed input.

I want every one of these paths to fail with a FormatException whose message carries the content code, the offset where its header starts, and the specific fault. There are four checks. Before touching the header, the method confirms that eight bytes remain. After reading the length, it requires a non-negative length no greater than buffer.Length minus the offset past the header. Writing the test that way round avoids the int overflow that computing offset + length first would risk. For Char, Long and LongLong, the declared length must be at least 1, 4 and 8 bytes. Inside the container loop, each child must end at or before the container's end. With these checks in place, the later reads stay in bounds and no framework exception reaches the caller.

I considered catching ArgumentException and friends around the body and rethrowing them. That gives no way to say what was wrong, would also wrap exceptions thrown deeper in the recursion with a misleading outer code, and still lets the silent misreads through. Explicit checks at the points where the format can be violated are clearer, and they cost nothing on valid input. Two small private helpers, one that builds the message and one that checks a fixed-size length, keep the switch cases to one extra line each.

Offsets in the messages are absolute positions in the buffer, so a nested child reports where it really sits. For the header check the offset is the position where the header would start. For the others it is nodeStart, which is captured before the header is consumed. The message for the second example becomes "Malformed DMAP node mstt at offset 0: declares length 12 but 2 bytes remain", assuming the code there is mstt. The 5-byte buffer gives "Truncated DMAP header at offset 0: 8 bytes needed, 5 remain".

Valid replies parse exactly as before. No check rejects anything well-formed, the strict unknown-code message is unchanged, and the existing test that expects FormatException in strict mode still gets it. The behaviour callers can notice is the exception type on malformed input, which becomes FormatException in every case. It also includes a Char or Long shorter than its type, which used to return a borrowed value. A zero-length String or raw value remains legal. So does a container that is exactly filled by its children, because the loop condition and the new overrun test both compare against end.

The Parse documentation should mention the new failure so callers know what to catch, and the container comment needs to say that an overrunning child is refused. The closing comment about jumping to end stays true, since a longer-than-needed Char or Long is still allowed and skipped.

Tests should cover a buffer shorter than eight bytes, a declared length past the buffer end, a negative length, a Long declared with length 2, and a container whose last child runs past the container's end while the outer buffer still has bytes. For each, they should assert FormatException and that the message contains the code and the expected offset.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Parses the first node of the buffer. A code missing from the bag is kept as raw bytes
-        /// under its own code, unless strict, where it is refused.
+        /// under its own code, unless strict, where it is refused. A truncated buffer, a length that
+        /// runs past the buffer or its container, or a length too short for the value's type throws
+        /// a FormatException naming the code and the offset of its header.
         /// </summary>
         public static ContentNode Parse(ContentCodeBag bag, byte[] buffer, bool strict)
         {
@@ -28,10 +30,24 @@
 
         private static ContentNode ParseNode(ContentCodeBag bag, byte[] buffer, ref int offset, bool strict)
         {
+            // A node header is the 4-byte code and the 4-byte length.
+            if (buffer.Length - offset < 8)
+            {
+                throw new FormatException(string.Format(
+                    "Truncated DMAP header at offset {0}: 8 bytes needed, {1} remain",
+                    offset, buffer.Length - offset));
+            }
+            int nodeStart = offset;
             string code = Encoding.ASCII.GetString(buffer, offset, 4);
             // The length is big-endian, so bytes 00 00 00 0C give 12 on any host.
             int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, offset + 4));
             offset += 8;
+            // Compared against what remains rather than by adding, so a huge length cannot overflow.
+            if (length < 0 || length > buffer.Length - offset)
+            {
+                throw Malformed(code, nodeStart, string.Format(
+                    "declares length {0} but {1} bytes remain", length, buffer.Length - offset));
+            }
             // end is where the next sibling begins; it is fixed before the value is read.
             int end = offset + length;
 
@@ -48,12 +64,15 @@
             switch (type)
             {
                 case ContentType.Char:
+                    RequireLength(code, nodeStart, type, length, 1);
                     value = buffer[offset];
                     break;
                 case ContentType.Long:
+                    RequireLength(code, nodeStart, type, length, 4);
                     value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer, offset));
                     break;
                 case ContentType.LongLong:
+                    RequireLength(code, nodeStart, type, length, 8);
                     value = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(buffer, offset));
                     break;
                 case ContentType.String:
@@ -63,10 +82,17 @@
                     List<ContentNode> children = new List<ContentNode>();
                     int childOffset = offset;
                     // Each recursive call advances childOffset past one whole child, so the loop
-                    // stops exactly at the container's end.
+                    // stops exactly at the container's end; a child that runs past it is refused.
                     while (childOffset < end)
                     {
+                        int childStart = childOffset;
                         children.Add(ParseNode(bag, buffer, ref childOffset, strict));
+                        if (childOffset > end)
+                        {
+                            throw Malformed(code, nodeStart, string.Format(
+                                "has a child at offset {0} that runs {1} bytes past the container's end",
+                                childStart, childOffset - end));
+                        }
                     }
                     value = children.ToArray();
                     break;
@@ -82,5 +108,20 @@
             offset = end;
             return new ContentNode(name, value);
         }
+
+        private static void RequireLength(string code, int nodeStart, ContentType type, int length, int needed)
+        {
+            if (length < needed)
+            {
+                throw Malformed(code, nodeStart, string.Format(
+                    "is a {0} value of {1} bytes but declares length {2}", type, needed, length));
+            }
+        }
+
+        private static FormatException Malformed(string code, int nodeStart, string detail)
+        {
+            return new FormatException(string.Format(
+                "Malformed DMAP node {0} at offset {1}: {2}", code, nodeStart, detail));
+        }
     }
 }
